Two variable pick lists opened for the same window ID and variable ID currently work on one and the same validation rule object. Building a filter for a second task silently points the first list's filter at that second task, so it can offer or hide the wrong variables. The registered rule also keeps hold of the last task it was used for. Every filter should judge its lines against the task it was built for, whatever other filters exist, and the registered rules should stay untouched. Which rule belongs to which ID pair, and the failure for an unregistered pair, must not change.

The weakness sits in how GetVariableFilter gets its rule. It indexes HybridVariableValidationRuleIdDictionary with the dialog's key, casts the result to HybridVariableValidationRuleBase and then writes to it: DataElement receives a DummyContainer around the task, and the lambda later writes DisplayedVariableItem before each Validate. The dictionary is static and holds finished objects, so those writes land on the one instance that every dialog with an equal key uses. The comment above the lookup says as much.

The connector constructs a new HybridSelectVariableDialog from a window ID and a variable ID, which makes it look as if each dialog stands alone. It does not. The dialog object is new, but the rule behind it is shared through the static table, and so is whatever the previous dialog left in it.

Take the key with RANGES_VAR_WIN and variable ID 2, which maps to a RangeVariableValidationRule, and two tasks A and B. Under the present lines, a filter for A sets DataElement to a container for A. A filter for B, built while the first is still in use, fetches the same object and sets DataElement to a container for B. When the first list evaluates another line, its lambda converts that line with an MgVarDisplayConverter for A, because the lambda captures the task, but validates it with a rule that now points at B.

That is a mixed check: the data comes from one task and the context from another. Whether a particular variable is wrongly hidden or wrongly offered depends on what the rule reads from its DataElement, so I cannot name the exact symptom, but the answer is not the one the first list asks for. With the new lines, the filter for A holds a rule whose container was built for A, and the filter for B holds a different object. Building B leaves A's rule exactly as it was.

There is a quieter effect too. Because the static table outlives every dialog, the last DummyContainer and the last DisplayedVariableItem stay reachable from it after the dialog is gone. The container is built from the task, so it probably keeps that task alive as well. Once the table's objects are never configured, that hold disappears, and the state lives only as long as the filter that needs it.

The smallest repair would be to move the DataElement assignment into the lambda, next to the DisplayedVariableItem assignment, so that both are refreshed before each Validate. On a single thread that would give the right answer for ordinary calls. It would still leave the static object carrying the last task, and it would fail again as soon as two filters overlapped during a validation. I prefer to end the sharing rather than to keep overwriting it more often.

The other obvious choice is to turn the table's values into factory delegates. That reads well, but it changes the value type of an internal member that other code in the assembly may read, and I have no reason to break such a reader for this. I keep the dictionary's name, key type and value type, and treat each stored rule as a template that tells which kind of rule to build. CreateValidationRule looks the template up and creates a new object of its runtime type.

Activator.CreateInstance does that creation. I pass true for the non-public argument so that a constructor this code may call with new, but which is not public, still works. The cost is that a registered rule type needs a constructor without parameters, and the compiler does not enforce it. The RangeVariableValidationRule entry is written with an empty argument list, and the other registered rule is probably built the same way. A constructor whose parameters are all optional would look identical in source yet fail here, so that is worth a check in the rule classes. I state the requirement in the table's comment.

A template's own property values are not carried over to the new rule. For the registered rules this should lose nothing, as the table only constructs them. If somebody later registers a rule with an object initializer, that configuration would be ignored, so the comment on the table says that only the type counts. I would rather state that limit than guess at a copying scheme for rule classes whose state I do not control.

I also want the pairing of a rule with its task to be hard to undo by accident. A small private class, VariableLineCheck, takes the new rule and the task, sets DataElement once in its constructor and exposes a single IsAllowed method. That method sets DisplayedVariableItem and calls Validate together, so the two steps that must follow each other stay in one place. The lambda no longer touches the rule directly. The remark about the dummy container moves along with the assignment it explains.

The failure behaviour has to stay where it is. For a pair that is not in the table, such as RANGES_VAR_WIN with variable ID 3, the present lookup throws KeyNotFoundException while the filter is being built. The new lookup uses the same indexer and is called from GetVariableFilter before the VariableFilterFactory is created, so the exception has the same type and arrives at the same stage. A stored rule of an unsuitable type likewise still fails the cast there, not later when lines are being evaluated.

Inside the lambda I leave the conversion as it is. The line is still cast with as, so a line that is not a DisplayedVariableItem still gives null, and the converter is still made per line for the captured task. Only then does IsAllowed assign the item and validate, which matches the present order. The rule is still reused from line to line within one filter, and that is fine because each call sets the item immediately before validating.

A few comments become false and must follow. The file's opening comment speaks of a shared validation rule, the table's summary describes values that are cast and used directly, and the VALUE remark calls them the rule objects. All of these need to say that the table holds templates and that each filter owns its rule. Leaving the old wording would invite the next maintainer to configure a table entry and wonder why nothing happens.

A test should build filters for two different tasks with the same key, evaluate a line in the first after the second has been built, and expect the same answer as when the first exists alone. It should also compare the table's rule before and after and find its DataElement and DisplayedVariableItem unchanged. One more case should confirm KeyNotFoundException for an unregistered pair, and one should create a rule for every registered key, which would expose a rule type without a usable constructor.

@@ -1,10 +1,11 @@
 /*
  * Builds variable pick-list dialogs for the hybrid bridge and filters which variables may be
  * chosen in them. Each instance is keyed by a window ID and variable ID pair, which selects a
- * shared validation rule from a static table. CreateDialog reads the current display index through
- * an unmanaged pointer, turns it into a variable literal and opens a SelectVariableDialog. That
- * dialog's filter runs the rule on every line. UpdateValue then writes the chosen variable's
- * display index back through the same pointer.
+ * validation rule template from a static table. Every filter gets a new rule of the template's
+ * type, bound to its own task, so dialogs that are open together do not affect each other.
+ * CreateDialog reads the current display index through an unmanaged pointer, turns it into a
+ * variable literal and opens a SelectVariableDialog. That dialog's filter runs its rule on every
+ * line. UpdateValue then writes the chosen variable's display index back through the same pointer.
  */
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Forms;
@@ -57,19 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the lines of one pick list. It owns its rule, which is bound to a single task
+        /// for as long as the filter lives and is not reachable from any other dialog.
+        /// </summary>
+        private sealed class VariableLineCheck
+        {
+            private readonly TorriMex.Studio.Validation.DataValidation.Tasks.Range.HybridVariableValidationRuleBase rule;
+
+            public VariableLineCheck(
+                TorriMex.Studio.Validation.DataValidation.Tasks.Range.HybridVariableValidationRuleBase rule,
+                Task task)
+            {
+                this.rule = rule;
+
+                /*CURRENTLY USING DUMMY CONTAINER BECAUSE MAGIC DOES NOT HAVE ACCESS TO 'VARIABLE DATA ELEMENT.*/
+                this.rule.DataElement = new DummyContainer(task);
+            }
+
+            /// <summary>
+            /// Returns whether the rule accepts the line. The variable is null when the line is
+            /// not a variable line.
+            /// </summary>
+            public bool IsAllowed(DisplayedVariableItem variable, object dataObject)
+            {
+                // Set just before Validate on each call, because the rule is reused for every
+                // line of this pick list.
+                rule.DisplayedVariableItem = variable;
+                return rule.Validate(dataObject).IsValid;
+            }
+        }
+
         public HybridVariableValidationRuleId hybridVariableValidationRuleId { get; set; }
 
         /// <summary>
-        /// Shared by every dialog instance. Each value must derive from
-        /// HybridVariableValidationRuleBase, because GetVariableFilter casts it to that type. A
-        /// pair not listed here makes that lookup throw KeyNotFoundException.
+        /// Shared by every dialog instance, so the rules in it are only templates and are never
+        /// configured or run. CreateValidationRule builds a new rule of the same type for each
+        /// filter; only the type counts, property values set on a template are not copied. Each
+        /// value must derive from HybridVariableValidationRuleBase and have a constructor without
+        /// parameters. A pair not listed here makes that lookup throw KeyNotFoundException.
         /// </summary>
         internal static Dictionary<HybridVariableValidationRuleId, TorriMex.Studio.Validation.ValidationRuleBase> HybridVariableValidationRuleIdDictionary =
 
             new Dictionary<HybridVariableValidationRuleId, TorriMex.Studio.Validation.ValidationRuleBase>
             {
                 /* KEY - dictionary key for MG ID. */
-                /* VALUE - Hybrid rule object according to MG ID.*/
+                /* VALUE - Template for the hybrid rule according to MG ID.*/
 
                 {
                     new HybridVariableValidationRuleId(MgConstIDs.RANGES_VAR_WIN, 2),
@@ -84,6 +118,21 @@
         public HybridSelectVariableDialog(int mgConstWinId, int mgConstVarId)
         {
             hybridVariableValidationRuleId = new HybridVariableValidationRuleId(mgConstWinId, mgConstVarId);
+        }
+
+        /// <summary>
+        /// Builds a new, unconfigured rule of the type registered for the given key. The
+        /// registered template itself is left untouched.
+        /// </summary>
+        private static TorriMex.Studio.Validation.DataValidation.Tasks.Range.HybridVariableValidationRuleBase
+            CreateValidationRule(HybridVariableValidationRuleId ruleId)
+        {
+            TorriMex.Studio.Validation.ValidationRuleBase template =
+                HybridVariableValidationRuleIdDictionary[ruleId];
+
+            // The second argument also admits a constructor that is not public.
+            return (TorriMex.Studio.Validation.DataValidation.Tasks.Range.HybridVariableValidationRuleBase)
+                Activator.CreateInstance(template.GetType(), true);
         }
 
         public HybridStudioConnector.WindowOpenType WindowOpenType
@@ -115,15 +164,10 @@
 
         public VariableFilterFactory GetVariableFilter(Task task)
         {
-            // The rule object comes from the static table. Setting its DataElement and
-            // DisplayedVariableItem below therefore changes the one instance that every dialog
-            // with this key uses.
-            TorriMex.Studio.Validation.DataValidation.Tasks.Range.HybridVariableValidationRuleBase hybridVariableValidationRule =
-                (TorriMex.Studio.Validation.DataValidation.Tasks.Range.HybridVariableValidationRuleBase)
-                HybridVariableValidationRuleIdDictionary[hybridVariableValidationRuleId];
-
-            /*CURRENTLY USING DUMMY CONTAINER BECAUSE MAGIC DOES NOT HAVE ACCESS TO 'VARIABLE DATA ELEMENT.*/
-            hybridVariableValidationRule.DataElement = new DummyContainer(task);
+            // Each filter owns its rule, so a filter built later for another task cannot change
+            // the answers of this one. An unregistered key fails here, before the filter exists.
+            VariableLineCheck lineCheck =
+                new VariableLineCheck(CreateValidationRule(hybridVariableValidationRuleId), task);
 
             return new VariableFilterFactory(lineObject =>
            {
@@ -132,10 +176,7 @@
                MgVarDisplayConverter mgVarDisplayConverter = new MgVarDisplayConverter(task);
                object dataObject = mgVarDisplayConverter.ConvertFrom(lineObject);
 
-               // Set just before Validate on each call, because the same rule object is reused for
-               // every line the filter checks.
-               hybridVariableValidationRule.DisplayedVariableItem = selectedVariable;
-               return hybridVariableValidationRule.Validate(dataObject).IsValid;
+               return lineCheck.IsAllowed(selectedVariable, dataObject);
            });
         }
     }
